After the skillset is switched, the cooldown emitters keep showing the previous skills' values. Before the very first Tick they still show the (0, 0) placeholders. Only the ID emitters are refreshed when the set changes. The cooldown emitters wait for the next Tick, and if the game is not ticking, for example in a menu, that wait can be indefinite.

The cooldown emitters should describe the newly loaded skills as soon as the set is replaced, and they should be updated before the new IDs go out. Listeners would then never pair a new skill ID with an old or placeholder cooldown.

SkillSystem publishes two kinds of per-slot data. m_skillIDEmitters carries the skill ID of each slot. m_skillEmitters carries a SkillStateData snapshot built from the slot's Logic.GetMaxCooldown() and Logic.GetLeftCooldown(). The ID emitters are written only in SetSkillset. The cooldown emitters are written only at the end of Tick, after the four slots have advanced. Both arrays start in the constructor with placeholders: an empty string for IDs and a SkillStateData of (0, 0) for states.

The weakness lies in SetSkillset. It replaces m_skillSet with a freshly built SkillSet, drops all cooldown state from the old skills (the comment there says so), and then publishes the four new IDs. It never touches m_skillEmitters. From the moment the IDs change until the next Tick, every cooldown emitter still holds a snapshot of a skill that no longer exists. On the first SetSkillset that snapshot is the constructor's (0, 0) placeholder. On later switches it is whatever the replaced skill reported on its last Tick.

The comment in SetSkillset says IDs are published late so that "listeners never see IDs without matching skills". That promise holds for m_skillSet itself but not for the published state. A listener that reacts to an ID change and reads the matching cooldown emitter's last value gets data from the wrong skill.

A concrete case shows the gap. Suppose the old Skill1 last reported a max cooldown of 5 with 2 left, and SetSkillset loads a set whose Skill1 is freshly built. Today, right after SetSkillset, m_skillIDEmitters[1] already holds the new ID while m_skillEmitters[1] still holds (5, 2). A cooldown overlay would show a partly used skill that has in fact just been created. On the very first load, all four cooldown emitters show (0, 0) until Tick runs, even though the new skills probably report a non-zero max cooldown. If Tick is not being driven, say because the game is paused while the loadout is changed, this stale state stays for as long as the pause lasts.

The fix is to publish the cooldown snapshot as part of SetSkillset, using exactly the data Tick would publish. Right after the new SkillSet is built, SetSkillset should push each slot's (GetMaxCooldown(), GetLeftCooldown()) into m_skillEmitters. With the example above, m_skillEmitters[1] then holds whatever the fresh Skill1 reports instead of (5, 2). On the first load the four emitters carry real values instead of (0, 0) before any Tick.

I do not want two copies of the four SetValue lines that Tick has today, one in Tick and one in SetSkillset. If they drift apart, the two paths would publish differently shaped snapshots. So I move the publishing into a private PublishSkillStates method and call it from both places. The snapshot itself goes into a small static CreateStateData(SkillCast) helper, which keeps the argument order (max first, then left) in one spot. SkillCast is already the type TryBeginCast uses for a slot, and BasicAttack through Skill3 are assigned to it there, so the helper takes what m_skillSet exposes today.

I keep the four slots spelled out in PublishSkillStates rather than looping over an index. The rest of the class addresses slots by name, and a loop would need an index-to-slot mapping that nothing else uses.

Ordering inside SetSkillset matters. I publish the states first and the IDs second. The existing comment frames the IDs as the signal that new skills are in place, so by the time any ID listener fires, the cooldown emitters already describe the new skills. The reverse order would reintroduce the same mismatch in a shorter window. A cooldown listener that fires during the state publish and reads the ID emitter will briefly see the old ID. I accept that because the ID is the key listeners use to decide which skill they are showing, and the comment keeps that role.

The order inside Tick does not change. The four slot Tick() calls still run first, and the snapshot is published after all of them, so the comment about reflecting this frame's cooldown change stays true. It now sits above the single PublishSkillStates() call. Tick keeps publishing every frame as before, and its observable output per frame stays the same.

There are a few edge cases. If LoadSkillset or the SkillSet constructor throws, SetSkillset exits before publishing anything, which matches today's behaviour for the IDs. If the new skill reports the same values as the old one, the emitter receives an equal value. Whether Emitter notifies listeners on an unchanged value probably depends on its implementation and still has to be checked, but it was already called with equal values every Tick, so nothing new arises. Calling Tick before SetSkillset still throws on the default SkillSet, as the Tick summary documents. PublishSkillStates is only ever reached after m_skillSet has been assigned in SetSkillset or after the four Tick calls succeeded, so it adds no new failure path.

Callers will notice one difference: after SetSkillset, and before any Tick, SkillEmitters' last values now describe the loaded skills instead of placeholders or old skills. The existing test sequence calls SetSkillset, checks the ID emitters, then calls Tick and reads the state emitters. The ID assertions are unaffected, and the post-Tick values are computed by the same two calls in the same order as before, so that test gets what it gets today.

Some comments need to change to match. The summary on the emitter arrays should say that states are published on every Tick and again when the skillset is replaced. The constructor comment should mention that the (0, 0) and empty placeholders last only until SetSkillset runs. SkillEmitters gets a short summary stating when its values change, since that is now part of its contract. SetSkillset's summary and its inline comment about ID ordering should also describe the state publish and why it comes first.

A test should pin down three things. First, right after SetSkillset(1), with no Tick, each SkillEmitters last value equals the slot's own GetMaxCooldown() and GetLeftCooldown(), not (0, 0). Second, after ticking one set until a skill has a non-zero left cooldown and then switching sets, the affected emitter immediately reports the new skill's values. Third, a listener subscribed to an ID emitter that reads the matching cooldown emitter inside its callback sees the new skill's snapshot.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Index 0 is basic attack, 1 to 3 are Skill1 to Skill3; the same order is used by every array
     /// here.
+    /// Cooldown states are published on every Tick and again whenever the skillset is replaced, so
+    /// they always describe the skills whose IDs are currently published.
     /// </summary>
     private Emitter<SkillStateData>[] m_skillEmitters;
     private Emitter<string>[] m_skillIDEmitters;
 
+    /// <summary>
+    /// Cooldown snapshot per slot. Refreshed at the end of every Tick and immediately when
+    /// SetSkillset builds a new set, before the new skill IDs are published.
+    /// </summary>
     public IEmittable<SkillStateData>[] SkillEmitters
     {
         get
@@ -59,7 +65,8 @@
         m_skillsetProvider = pSkillsetProvider;
 
         // Emitters exist before any skillset is loaded so listeners can subscribe right after
-        // construction.
+        // construction. The (0, 0) and empty placeholders below only last until SetSkillset runs,
+        // which publishes the real states and IDs of the loaded skills.
         m_skillEmitters = new Emitter<SkillStateData>[4];
         m_skillEmitters[0] = new Emitter<SkillStateData>(new SkillStateData(0, 0));
         m_skillEmitters[1] = new Emitter<SkillStateData>(new SkillStateData(0, 0));
@@ -85,15 +92,14 @@
         m_skillSet.Skill3.Tick();
 
         // Published after all ticks so the snapshot reflects this frame's cooldown change.
-        m_skillEmitters[0].SetValue(new SkillStateData(m_skillSet.BasicAttack.Logic.GetMaxCooldown(), m_skillSet.BasicAttack.Logic.GetLeftCooldown()));
-        m_skillEmitters[1].SetValue(new SkillStateData(m_skillSet.Skill1.Logic.GetMaxCooldown(), m_skillSet.Skill1.Logic.GetLeftCooldown()));
-        m_skillEmitters[2].SetValue(new SkillStateData(m_skillSet.Skill2.Logic.GetMaxCooldown(), m_skillSet.Skill2.Logic.GetLeftCooldown()));
-        m_skillEmitters[3].SetValue(new SkillStateData(m_skillSet.Skill3.Logic.GetMaxCooldown(), m_skillSet.Skill3.Logic.GetLeftCooldown()));
+        PublishSkillStates();
     }
 
     /// <summary>
     /// Skillset을 바꾸면 skillset provider가 데이터 load해오고,
     /// skill factory에서 데이터를 조회해서 스킬셋 만든다.
+    /// The cooldown states of the new skills are published right away, without waiting for the
+    /// next Tick, and before the new IDs.
     /// </summary>
     public void SetSkillset(int pSkillsetID)
     {
@@ -101,12 +107,38 @@
         // Replaces the whole set, so cooldown state of previous skills is dropped.
         m_skillSet = new SkillSet(skillIDs.Item1, skillIDs.Item2, skillIDs.Item3, skillIDs.Item4, m_skillFactory, m_skillLevelControllerFactory);
 
-        // IDs are published only after the new set is built, so listeners never see IDs without
-        // matching skills.
+        // The dropped cooldown state must not stay on the emitters either: publish the new skills'
+        // states now, so they never describe skills that were replaced.
+        PublishSkillStates();
+
+        // IDs are published only after the new set is built and its states are published, so
+        // listeners never see IDs without matching skills or matching cooldowns.
         m_skillIDEmitters[0].SetValue(skillIDs.Item1.ToString());
         m_skillIDEmitters[1].SetValue(skillIDs.Item2.ToString());
         m_skillIDEmitters[2].SetValue(skillIDs.Item3.ToString());
         m_skillIDEmitters[3].SetValue(skillIDs.Item4.ToString());
+    }
+
+    /// <summary>
+    /// Pushes the current cooldown of every slot to its emitter, in the same slot order as the
+    /// emitter arrays.
+    /// Called from Tick after all skills have advanced and from SetSkillset right after the new set
+    /// is built, so both paths publish the same snapshot.
+    /// </summary>
+    private void PublishSkillStates()
+    {
+        m_skillEmitters[0].SetValue(CreateStateData(m_skillSet.BasicAttack));
+        m_skillEmitters[1].SetValue(CreateStateData(m_skillSet.Skill1));
+        m_skillEmitters[2].SetValue(CreateStateData(m_skillSet.Skill2));
+        m_skillEmitters[3].SetValue(CreateStateData(m_skillSet.Skill3));
+    }
+
+    /// <summary>
+    /// Snapshot of one slot; max cooldown comes first, then the cooldown that is left.
+    /// </summary>
+    private static SkillStateData CreateStateData(SkillCast pCast)
+    {
+        return new SkillStateData(pCast.Logic.GetMaxCooldown(), pCast.Logic.GetLeftCooldown());
     }
 
     /// <summary>
